The project facade mixes three jobs in one contract: managing folders, starting and stopping projects, and everything else about a project. Code that only works with folders, or only starts and stops projects, has to depend on the whole contract, and any stand-in for it in a test has to supply every unrelated member too. Let such code depend on just the folder operations, or just the project start and stop operations. The full project facade must keep offering everything it offers today, with the same signatures, so that existing callers and the existing implementation compile unchanged.

IProjectFacade is one flat contract whose members run in rough alphabetical order. That order scatters the folder operations: CreateFolder sits between CopyProject and CreateProject, DeleteFolder sits next to DeleteProject, GetFolder and GetFolders follow GetDataViewFolders, and StartFolder, StopFolder and UpdateFolder are woven through the start and stop members for projects. Nothing in the type system says that these seven belong together, and a reader has to collect them by eye.

The practical cost falls on narrow consumers. A class that only shows or edits the folder tree needs GetFolders, GetFolder, CreateFolder, UpdateFolder and DeleteFolder, yet the only type it can ask for also carries CopyProject, DeleteProject and the rest. A hand-written fake for a test of that class must implement all of it. The same holds for something like a scheduler, which would need only StartProject, StopProject and their two batch forms.

I want two small contracts and a full one that inherits both. IProjectFolderFacade takes the seven folder members and IProjectStartStopFacade takes the four members that start and stop projects. IProjectFacade then lists both as base interfaces and no longer declares those eleven itself. I keep StartFolder and StopFolder with the folders, because they take a folderId and their use goes with the rest of folder handling; the start and stop contract for projects deals purely in project ids.

The alternative that looks smallest is to declare the new interfaces and leave IProjectFacade's own declarations in place. That gives two declarations of the same signature, and since IProjectFacade would inherit one and redeclare the other, the compiler would warn that the inherited member is hidden. It would also leave two places to keep in step. Leaving IProjectFacade unrelated to the new contracts is worse still: the implementation would have to name all three, and someone holding an IProjectFacade could not pass it on as the narrow type. Inheritance avoids both problems. I also stop short of carving up the reading members such as GetLanguages and GetTasks, because I see no equally clear line through them.

Existing code should not notice at compile time. ProjectFacade declares IProjectFacade and implements the folder members I know of as ordinary public methods, so it satisfies the inherited contracts without naming them. The start and stop methods are probably public in the same way, which still has to be checked: an explicit implementation written as IProjectFacade.StartProject would no longer compile, because an explicit implementation must name the interface that declares the member.

Take a call on a variable of type IProjectFacade, StartFolder(12, true). Today it binds to the member declared directly on IProjectFacade; afterwards it binds to the one inherited from IProjectFolderFacade, with the same parameters and the same void result, and it reaches the same method of the implementation. StartProjects(new[] { 3, 5 }) behaves likewise through IProjectStartStopFacade. What changes is the narrow case: a constructor parameter that needs only GetFolder(7) must be typed IProjectFacade today, whereas afterwards it can be IProjectFolderFacade, and a fake for it has seven methods to write.

Two edges need care. Reflection on an interface type returns only the members it declares, so typeof(IProjectFacade).GetMethod("StartProject") finds the method today and gives null afterwards; any proxy or registration code that walks the interface that way has to visit the base interfaces as well. And if facades are handed out by a container, the narrow types probably need their own registration before a constructor can ask for them. Until then an IProjectFacade instance converts implicitly to either narrow type, so it can simply be passed along.

The comments must follow the members. The remark that StopFolder has no applyProjectInsideFolder flag moves with StartFolder and stays true beside it, and the batch remark moves with StartProjects. The file header says that "it" does not inherit IProjectDataContextFacade, which reads wrongly once there are three interfaces, so I reword it to cover them all and to mention the split. The remark that IProjectFacade has no ProjectId property still holds, since neither base brings one in.

There is no runtime behaviour here to test, so what matters is compilation and shape. A small test can assign one IProjectFacade fake to variables of both narrow types and confirm that StartFolder(12, true) and StopProject(3) called through them arrive at the fake with those values. Building the whole solution covers the rest, above all that the implementation and the present callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Declares project-wide and folder-level operations: creating, copying, updating and deleting
  * projects and folders, starting and stopping them alone or in batches, and reading languages,
- * interviewers, data views, tasks, questions, sample statistics and audio recordings. Unlike the
- * other project facades, it does not inherit IProjectDataContextFacade, so each project-specific
- * member takes its projectId as a parameter.
+ * interviewers, data views, tasks, questions, sample statistics and audio recordings. The folder
+ * members and the starting and stopping of projects have interfaces of their own, which
+ * IProjectFacade inherits. Unlike the other project facades, none of them inherits
+ * IProjectDataContextFacade, so each project-specific member takes its projectId as a parameter.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,18 +18,48 @@
 namespace Evsano.Data.Facades.Project
 {
     /// <summary>
+    /// The folder operations alone, for code that needs nothing else from IProjectFacade.
+    /// </summary>
+    public interface IProjectFolderFacade
+    {
+        FolderDTO GetFolder(int id);
+        IEnumerable<FolderDTO> GetFolders();
+        void CreateFolder(string name, int parentFolderId);
+        void UpdateFolder(int folderId, string name, int parentFolderId);
+        void DeleteFolder(int folderId);
+        /// <summary>
+        /// applyProjectInsideFolder is passed with the folder id. The separate StopFolder takes no
+        /// such flag.
+        /// </summary>
+        void StartFolder(int folderId, bool applyProjectInsideFolder);
+        void StopFolder(int folderId);
+    }
+
+    /// <summary>
+    /// Starting and stopping projects by id, for code that needs nothing else from IProjectFacade.
+    /// </summary>
+    public interface IProjectStartStopFacade
+    {
+        void StartProject(int projectId);
+        void StopProject(int projectId);
+        /// <summary>
+        /// Batch forms of StartProject and StopProject that take arrays of project ids.
+        /// </summary>
+        void StartProjects(int[] projectIds);
+        void StopProjects(int[] projectIds);
+    }
+
+    /// <summary>
     /// Has no ProjectId property, so one instance can serve any project through the per-call
     /// projectId arguments.
     /// </summary>
-    public interface IProjectFacade
+    public interface IProjectFacade : IProjectFolderFacade, IProjectStartStopFacade
     {
         /// <summary>
         /// Takes the source projectId and a ProjectDTO for the copy, and returns an int.
         /// </summary>
         int CopyProject(int projectId, ProjectDTO project);
-        void CreateFolder(string name, int parentFolderId);
         int CreateProject(ProjectDTO project);
-        void DeleteFolder(int folderId);
         void DeleteProject(int projectId);
         LanguagesDTO GetAvailableLanguages(int projectId);
         IEnumerable<ProjectDTO> GetCAPIProjects();
@@ -38,8 +69,6 @@
         /// </summary>
         DataViewDTO GetDataView(int projectId, int viewId, bool exportToExcel = false);
         IEnumerable<DataViewsDTO> GetDataViewFolders(int projectId);
-        FolderDTO GetFolder(int id);
-        IEnumerable<FolderDTO> GetFolders();
         /// <summary>
         /// allUsers defaults to false when omitted.
         /// </summary>
@@ -58,20 +87,6 @@
         /// taskType defaults to TaskTypesEnum.Both when omitted.
         /// </summary>
         IEnumerable<TaskDTO> GetTasks(int projectId, TaskTypesEnum taskType = TaskTypesEnum.Both);
-        /// <summary>
-        /// applyProjectInsideFolder is passed with the folder id. The separate StopFolder takes no
-        /// such flag.
-        /// </summary>
-        void StartFolder(int folderId, bool applyProjectInsideFolder);
-        void StartProject(int projectId);
-        /// <summary>
-        /// Batch forms of StartProject and StopProject that take arrays of project ids.
-        /// </summary>
-        void StartProjects(int[] projectIds);
-        void StopFolder(int folderId);
-        void StopProject(int projectId);
-        void StopProjects(int[] projectIds);
-        void UpdateFolder(int folderId, string name, int parentFolderId);
         void UpdateProject(int projectId, ProjectDTO project);
         IEnumerable<QuestionDTO> GetQuestionnaireQuestions(int projectId);
         IEnumerable<ProjectListItemDTO> GetProjectList(int? ignoreProject = null, bool? showRoleOnly = null, ModuleEnabled? moduleEnabled = null);
